The activity tests cover only project Alpha and its Design task, so several behaviours go unchecked. No test checks how the Statistics figures roll up from the root task through Design to a grandchild. No test checks what [All Projects] adds up once a second project exists, or that the two projects' figures stay apart. No test checks that the create-activity dialog refuses an end before the start, or the task summary's child order. The tests should pin these multi-task and multi-project cases so that changes to roll-up or ordering cannot slip through unnoticed.

The fixture builds one project, Alpha, with its root task and one child, Design. Nearly every task-level assertion in the class is made against Design or the root task. The Statistics test is the only one that goes deeper. It creates Sketch under Design and books three sessions: the root task 60 minutes on 3 March, Design 30 minutes on 5 March, and Sketch 120 minutes on 10 March. It then selects Design and checks "00:30:00" for this task and "02:30:00" for the global figure. The comment says the global figure deliberately leaves out the root task's hour. So the roll-up is tested from the middle of the tree only. Nothing selects the root task, where the global figure should take in the whole project. Nothing selects a leaf, where the two figures should agree.

The second project is missing in the same way. The Statistics window's [All Projects] node is checked for "3" sessions and "< no work >", but with one project "all" and "Alpha" cannot be told apart. A summing bug that counted only the first project, or that mixed a second project into Alpha's figures, would pass every current test. The Activity Records list is tested with renames, but every row belongs to Alpha. The project column could come from the wrong project and still read "Alpha".

The create-activity dialog is tested for an empty range, with equal From and To, and for a good range. An end that lies before the start is the more likely user mistake. It is probably refused by the same check, but only if that check compares with less-or-equal. A test with To an hour before From tells the two cases apart. The test can reuse the three-delegate shape of the existing test. First the refused OK, then the message box, then the dialog that stays open. The existing test already relies on the refused From value surviving into the third delegate: its comment says only To changes, and the range still runs from 10:00. So I can assert that dtFrom still holds 11:00 on 7 March, then move To to 12:15 and expect one 75-minute session.

Statistics also carries a menuItemCreateActivity, since AskForATask drives it there with nothing selected. It is never driven with a task selected. A test that selects Design at tree.Nodes[0].Nodes[0].Nodes[0] should do the following. It should check that the dialog labels the task "Alpha / Design". It should save 14:00 to 14:45 on 8 March. Then it should find one 45-minute session on Design and none on the root. That last check pins the dialog to the task actually selected.

Two Statistics tests need the same three sessions. So I move that setup into a private helper, AddSessions, which returns Sketch. The existing Statistics test then calls it instead of repeating the four lines. Its comment is shortened to match, and its assertions are untouched. A helper is better than copying the block a third time, because the expected totals in every test hang on those exact minutes.

The root-task Statistics test selects tree.Nodes[0].Nodes[0]. The existing archival check shows that this node reads "Alpha". This task counts only the root's own hour: "1" session and "01:00:00". The global figure takes in Design and, through Design, Sketch: 60 + 30 + 120 = 210 minutes, so "3" sessions and "03:30:00". Selecting Sketch at depth three should give "02:00:00" for both figures, since Sketch has no subtasks.

The root-task test then sets a period. The existing test shows that a To picker set to midnight of 5 March still takes in a session at 09:00 that day, so the To day counts as a whole. I set From to 00:00 on 6 March and To to midnight of 10 March. That leaves only Sketch's session. With the root selected, the task's own figure should then be "< no work >", the text [All Projects] shows when it has none. The global figure should be "1" and "02:00:00".

For the second project I create Beta and book 45 minutes on its root on 6 March. [All Projects] should then report "4" sessions and 210 + 45 = 255 minutes, printed "04:15:00". Beta, at tree.Nodes[0].Nodes[1], should show "00:45:00" for both figures. Alpha's root should still show "03:30:00". Beta should be at index 1 whether the tree sorts projects by creation or by name, because Alpha comes first either way. I end by archiving Beta. The existing test shows that archiving rebuilds the tree, so the [All Projects] node should then have one child, "Alpha". I leave the totals after archiving unchecked. Whether they drop archived work is not something the present tests establish, and guessing would make the new tests fragile.

The summary gets its own test as well. The existing tests check directChildren for Design, which gives null, and for the root, which gives just Design. Neither shows the order of several children or that grandchildren stay out. With AddSessions plus a new task Build under the root, the root's summary should count one session of one hour, its own. Its directChildren should be Design then Build, Design's should be Sketch alone, and Build's should be null with zero sessions. The ordering assumption matches the [All Projects] test, which expects the two root tasks in the order their projects were created.

For Activity Records with two projects, I book Design 09:00 to 10:30 on 3 March and Beta's root 08:00 to 08:45 on 4 March. Beta's row comes first, newest first, and reads "Beta", "Beta", "00:45:00". Alpha's row reads "Alpha", "Design", "01:30:00". Renaming Beta to Gamma should change the first row's project column and leave "Alpha" on the second. The existing test already shows that renames reach the open list, so this checks only that each rename reaches the right row. I do not check the root task's name column after the rename, because nothing in the present tests shows whether that derived column refreshes.

The time formatter test checks "27:05:09" and the dropped fraction. It does not check zero or an hour count of three digits. Zero should print "00:00:00", the same text the Job Pad shows right after a start. 100 hours and one minute should print "100:01:00", with the hours neither clipped to two digits nor folded into days. The test's name, "shows all the hours", already promises that. I extend its comment to cover both values.

The file's opening comment says every test works on Alpha, its root and Design. Once Sketch, Build and Beta appear, that no longer describes the class, so I add a sentence naming them. No existing assertion is removed or loosened, and the only changed existing code is the Statistics setup, which now comes from the helper with the same values.

@@ -3,8 +3,9 @@
  * fresh database per test that holds project Alpha, its root task and a child task Design. Tests
  * that open dialogs pass one delegate per window they expect to appear, then check the outcome in
  * the database through the summary and query calls. Times fall on fixed March days so that
- * durations can be compared exactly. The last tests call the task summary and the time formatter
- * directly, without any window.
+ * durations can be compared exactly. Tests that need more put Sketch under Design, Build under the
+ * root task or a second project Beta beside Alpha. The last tests call the task summary and the
+ * time formatter directly, without any window.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,19 @@
 		private static string Text(Form form, string textBox)
 		{
 			return Helpers.Get<TextBox>(form, textBox).Text;
+		}
+
+		/// <summary>
+		/// Adds Sketch under Design and three sessions: the root task 60 minutes on 3 March,
+		/// Design 30 minutes on 5 March and Sketch 120 minutes on 10 March.
+		/// </summary>
+		private MapleDataSet.T_TASKSRow AddSessions()
+		{
+			MapleDataSet.T_TASKSRow sketch = DB.CreateTask(mDesign, "Sketch", "");
+			DB.AddActivity(mRoot.TSK_ID, March(3, 9, 0), March(3, 10, 0));
+			DB.AddActivity(mDesign.TSK_ID, March(5, 9, 0), March(5, 9, 30));
+			DB.AddActivity(sketch.TSK_ID, March(10, 9, 0), March(10, 11, 0));
+			return sketch;
 		}
 
 		[Fact]
@@ -79,6 +93,38 @@
 		}
 
 		[Fact]
+		public void CreateActivityRefusesAnEndBeforeTheStartAndKeepsTheDialogOpen()
+		{
+			Helpers.Menu(mMdi, "menuItemProjectsTasks");
+			FrmProjectsTasks window = Helpers.Open<FrmProjectsTasks>();
+			TreeView tree = Helpers.Get<TreeView>(window, "tvTasks");
+			tree.SelectedNode = tree.Nodes[0].Nodes[0];
+			bool refused = false;
+			Helpers.Modal(() => Helpers.Menu(window, "menuItemCreateActivity"),
+				delegate
+				{
+					FrmCreateChangeActivity form = Helpers.Open<FrmCreateChangeActivity>();
+					// To lies an hour before From, which must be refused just like an empty range.
+					Helpers.Get<DateTimePicker>(form, "dtFrom").Value = March(7, 11, 0);
+					Helpers.Get<DateTimePicker>(form, "dtTo").Value = March(7, 10, 0);
+					Helpers.Click(form, "btnOK");
+				},
+				delegate { refused = Helpers.MessageBox() != null; Helpers.MessageBox().Close(); },
+				delegate
+				{
+					FrmCreateChangeActivity form = Helpers.Open<FrmCreateChangeActivity>();
+					// The refused From stays in the dialog, so moving To past it is enough.
+					Assert.Equal(March(7, 11, 0), Helpers.Get<DateTimePicker>(form, "dtFrom").Value);
+					Helpers.Get<DateTimePicker>(form, "dtTo").Value = March(7, 12, 15);
+					Helpers.Click(form, "btnOK");
+				});
+			Assert.True(refused);
+			TaskReportSummaryDb2 summary = DB.GetTaskSummaryDb2(mDesign.TSK_ID, false, DateTime.MinValue, DateTime.MaxValue);
+			Assert.Equal(1, summary.mnSessions);
+			Assert.Equal(TimeSpan.FromMinutes(75), summary.taskDuration);
+		}
+
+		[Fact]
 		public void OnAllProjectsOrWithNoTaskTheTaskAndActivityDialogsAskForATaskInstead()
 		{
 			Helpers.Menu(mMdi, "menuItemReports");
@@ -116,6 +162,29 @@
 		}
 
 		[Fact]
+		public void CreateActivityFromTheStatisticsRecordsOnTheTaskSelectedThere()
+		{
+			Helpers.Menu(mMdi, "menuItemReports");
+			FrmStatistics window = Helpers.Open<FrmStatistics>();
+			TreeView tree = Helpers.Get<TreeView>(window, "tvTasks");
+			// Below [All Projects] come Alpha's root task and then Design.
+			tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+			Helpers.Modal(() => Helpers.Menu(window, "menuItemCreateActivity"), delegate
+			{
+				FrmCreateChangeActivity form = Helpers.Open<FrmCreateChangeActivity>();
+				Assert.Equal("Alpha / Design", Helpers.Get<Label>(form, "lblTask").Text);
+				Helpers.Get<DateTimePicker>(form, "dtFrom").Value = March(8, 14, 0);
+				Helpers.Get<DateTimePicker>(form, "dtTo").Value = March(8, 14, 45);
+				Helpers.Click(form, "btnOK");
+			});
+			TaskReportSummaryDb2 summary = DB.GetTaskSummaryDb2(mDesign.TSK_ID, false, DateTime.MinValue, DateTime.MaxValue);
+			Assert.Equal(1, summary.mnSessions);
+			Assert.Equal(TimeSpan.FromMinutes(45), summary.taskDuration);
+			// Nothing landed on the root task above the selection.
+			Assert.Equal(0, DB.GetTaskSummaryDb2(mRoot.TSK_ID, false, DateTime.MinValue, DateTime.MaxValue).mnSessions);
+		}
+
+		[Fact]
 		public void JobPadShowsTheRunningTaskAndStopEndsIt()
 		{
 			ToolBarButton button = Helpers.Get<ToolBarButton>(mMdi, "tbbTaskPad");
@@ -185,14 +254,33 @@
 		}
 
 		[Fact]
+		public void ActivityRecordsShowsEachActivityUnderItsOwnProject()
+		{
+			MapleDataSet.T_PROJECTSRow beta = DB.CreateProject("Beta", "second");
+			DB.AddActivity(mDesign.TSK_ID, March(3, 9, 0), March(3, 10, 30));
+			DB.AddActivity(DB.GetRootTask(beta.PRJ_ID).TSK_ID, March(4, 8, 0), March(4, 8, 45));
+			Helpers.Menu(mMdi, "menuItemActivityRecord");
+			ListView list = Helpers.Get<ListView>(Helpers.Open<FrmActivityRec>(), "lvActivities");
+			Assert.Equal(2, list.Items.Count);
+			// Newest first: Beta's root activity on 4 March leads and names its own project in
+			// both columns, while Design's row keeps Alpha.
+			Assert.Equal(new string[] { "Beta", "Beta", "00:45:00" },
+				new string[] { list.Items[0].Text, list.Items[0].SubItems[1].Text, list.Items[0].SubItems[4].Text });
+			Assert.Equal(new string[] { "Alpha", "Design", "01:30:00" },
+				new string[] { list.Items[1].Text, list.Items[1].SubItems[1].Text, list.Items[1].SubItems[4].Text });
+
+			// Renaming Beta reaches only its own row.
+			DB.UpdateProject(beta, "Gamma", "second", false);
+			Assert.Equal("Gamma", list.Items[0].Text);
+			Assert.Equal("Alpha", list.Items[1].Text);
+		}
+
+		[Fact]
 		public void StatisticsShowsTheSelectedTaskWithItsSubtasksForThePeriod()
 		{
-			// Sessions: the root task 60 minutes on 3 March, Design 30 minutes on 5 March and
-			// Sketch 120 minutes on 10 March, three sessions in all.
-			MapleDataSet.T_TASKSRow sketch = DB.CreateTask(mDesign, "Sketch", "");
-			DB.AddActivity(mRoot.TSK_ID, March(3, 9, 0), March(3, 10, 0));
-			DB.AddActivity(mDesign.TSK_ID, March(5, 9, 0), March(5, 9, 30));
-			DB.AddActivity(sketch.TSK_ID, March(10, 9, 0), March(10, 11, 0));
+			// Sessions from AddSessions: the root task's hour, Design's 30 minutes and Sketch's
+			// two hours, three sessions in all.
+			AddSessions();
 			Helpers.Menu(mMdi, "menuItemReports");
 			FrmStatistics window = Helpers.Open<FrmStatistics>();
 			TreeView tree = Helpers.Get<TreeView>(window, "tvTasks");
@@ -228,6 +316,72 @@
 		}
 
 		[Fact]
+		public void StatisticsOnTheRootTaskAddsEveryTaskOfTheProject()
+		{
+			AddSessions();
+			Helpers.Menu(mMdi, "menuItemReports");
+			FrmStatistics window = Helpers.Open<FrmStatistics>();
+			TreeView tree = Helpers.Get<TreeView>(window, "tvTasks");
+			tree.SelectedNode = tree.Nodes[0].Nodes[0];
+			Assert.Equal("Alpha", Text(window, "tbProjectName"));
+			// This task is the root's own hour; the global figure adds Design and, through it,
+			// Sketch: 60 + 30 + 120 = 210 minutes.
+			Assert.Equal("1", Text(window, "tbSessionsThis"));
+			Assert.Equal("01:00:00", Text(window, "tbTotalTimeThis"));
+			Assert.Equal("3", Text(window, "tbSessionsGlobal"));
+			Assert.Equal("03:30:00", Text(window, "tbTotalTimeGlobal"));
+
+			// Sketch has no subtasks, so both of its figures are its own two hours.
+			tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+			Assert.Equal("Sketch", Text(window, "tbTaskName"));
+			Assert.Equal("02:00:00", Text(window, "tbTotalTimeThis"));
+			Assert.Equal("02:00:00", Text(window, "tbTotalTimeGlobal"));
+
+			// From 6 March to the whole of 10 March only Sketch's session falls in the period,
+			// so the root has no work of its own and its global figure is Sketch's alone.
+			DateTimePicker from = Helpers.Get<DateTimePicker>(window, "dtRangeFrom");
+			DateTimePicker to = Helpers.Get<DateTimePicker>(window, "dtRangeTo");
+			from.Checked = true;
+			from.Value = March(6, 0, 0);
+			to.Checked = true;
+			to.Value = March(10, 0, 0);
+			tree.SelectedNode = tree.Nodes[0].Nodes[0];
+			Assert.Equal("< no work >", Text(window, "tbSessionsThis"));
+			Assert.Equal("1", Text(window, "tbSessionsGlobal"));
+			Assert.Equal("02:00:00", Text(window, "tbTotalTimeGlobal"));
+		}
+
+		[Fact]
+		public void StatisticsForAllProjectsAddsEveryProjectAndKeepsEachProjectApart()
+		{
+			AddSessions();
+			MapleDataSet.T_PROJECTSRow beta = DB.CreateProject("Beta", "second");
+			DB.AddActivity(DB.GetRootTask(beta.PRJ_ID).TSK_ID, March(6, 9, 0), March(6, 9, 45));
+			Helpers.Menu(mMdi, "menuItemReports");
+			FrmStatistics window = Helpers.Open<FrmStatistics>();
+			TreeView tree = Helpers.Get<TreeView>(window, "tvTasks");
+			// Alpha's 210 minutes plus Beta's 45 make 255 minutes in four sessions.
+			Assert.Equal("[All Projects]", tree.SelectedNode.Text);
+			Assert.Equal("4", Text(window, "tbSessionsGlobal"));
+			Assert.Equal("04:15:00", Text(window, "tbTotalTimeGlobal"));
+
+			tree.SelectedNode = tree.Nodes[0].Nodes[1];
+			Assert.Equal("Beta", Text(window, "tbProjectName"));
+			Assert.Equal("00:45:00", Text(window, "tbTotalTimeThis"));
+			Assert.Equal("1", Text(window, "tbSessionsGlobal"));
+			Assert.Equal("00:45:00", Text(window, "tbTotalTimeGlobal"));
+
+			// Beta's work stays out of Alpha's figures.
+			tree.SelectedNode = tree.Nodes[0].Nodes[0];
+			Assert.Equal("3", Text(window, "tbSessionsGlobal"));
+			Assert.Equal("03:30:00", Text(window, "tbTotalTimeGlobal"));
+
+			DB.UpdateProject(beta, "Beta", "second", true);
+			Assert.Single(tree.Nodes[0].Nodes);
+			Assert.Equal("Alpha", tree.Nodes[0].Nodes[0].Text);
+		}
+
+		[Fact]
 		public void CloseDatabaseClosesTheseWindowsAndThePad()
 		{
 			Helpers.Menu(mMdi, "menuItemJobPad");
@@ -266,6 +420,25 @@
 		}
 
 		[Fact]
+		public void TaskSummaryCountsOnlyTheTaskItselfAndListsItsDirectChildrenInOrder()
+		{
+			MapleDataSet.T_TASKSRow sketch = AddSessions();
+			MapleDataSet.T_TASKSRow build = DB.CreateTask(mRoot, "Build", "");
+			TaskReportSummaryDb2 summary = DB.GetTaskSummaryDb2(mRoot.TSK_ID, false, DateTime.MinValue, DateTime.MaxValue);
+			// The root's own hour only; Design's and Sketch's sessions belong to their summaries.
+			Assert.Equal(1, summary.mnSessions);
+			Assert.Equal(TimeSpan.FromHours(1), summary.taskDuration);
+			// Design was created before Build, and Sketch is Design's child, not the root's.
+			Assert.Equal(new int[] { mDesign.TSK_ID, build.TSK_ID }, summary.directChildren);
+			Assert.Equal(new int[] { sketch.TSK_ID },
+				DB.GetTaskSummaryDb2(mDesign.TSK_ID, false, DateTime.MinValue, DateTime.MaxValue).directChildren);
+			summary = DB.GetTaskSummaryDb2(build.TSK_ID, false, DateTime.MinValue, DateTime.MaxValue);
+			Assert.Equal(0, summary.mnSessions);
+			Assert.Equal(TimeSpan.Zero, summary.taskDuration);
+			Assert.Null(summary.directChildren);
+		}
+
+		[Fact]
 		public void AllProjectsHasTheRootTasksAsChildrenArchivedOnesOnlyWhenAsked()
 		{
 			MapleDataSet.T_PROJECTSRow old = DB.CreateProject("Old", "");
@@ -281,9 +454,12 @@
 		public void TimeSpanToStringShowsAllTheHours()
 		{
 			// One day, 3 hours, 5 minutes and 9 seconds prints as 27:05:09, and 59.9 seconds
-			// prints as 00:00:59, so fractions of a second are dropped, not rounded.
+			// prints as 00:00:59, so fractions of a second are dropped, not rounded. Zero prints
+			// as the Job Pad's 00:00:00, and 100 hours keep all three digits.
 			Assert.Equal("27:05:09", Tools.TimeSpanToString(new TimeSpan(1, 3, 5, 9), Tools.eTimeFormatStyle.ExactTime));
 			Assert.Equal("00:00:59", Tools.TimeSpanToString(TimeSpan.FromSeconds(59.9), Tools.eTimeFormatStyle.ExactTime));
+			Assert.Equal("00:00:00", Tools.TimeSpanToString(TimeSpan.Zero, Tools.eTimeFormatStyle.ExactTime));
+			Assert.Equal("100:01:00", Tools.TimeSpanToString(TimeSpan.FromHours(100).Add(TimeSpan.FromMinutes(1)), Tools.eTimeFormatStyle.ExactTime));
 		}
 	}
 }
